Removing a teleport platform while the teleport menu is open leaves stale buttons, which can send the player to the wrong platform or fail outright. The open menu should always match the remaining platforms, and should close if the platform that opened it is removed.

RemoveTeleporter only takes the platform out of build_TeleportPlatforms. The panel is built when the menu opens, and each button keeps the list index its platform had at that moment. The header comment already admits that these indices hold only while the list stays the same, yet nothing acts on it when a removal happens under an open menu. The opening platform has a similar problem: once removed, it is still the one SetCustomName renames.

Take a list of Home, Farm and Mine with the menu opened from Home, so Farm's button holds 1 and Mine's holds 2. If Farm is removed now, Mine slides to index 1. The leftover Farm button then takes the player to Mine, and the Mine button asks for index 2 in a list of two, which throws. With the new behaviour the panel is rebuilt at once: Farm's button goes and Mine's button holds 1. If Home is removed instead, the menu closes.

A range check at the moment of teleporting would stop the exception but not the wrong destination, because index 1 is still valid in that example. Having buttons hold the platform itself would change what UI_TeleporterTeleportButton passes to TeleportPlayerToLocation, so I keep the index and refresh it where it goes stale. Closing goes through CloseMenu rather than ToggleMenu(false), since hiding the menu alone would probably leave the player without camera control. Adding appends to the end and shifts no existing index, so AddTeleporter can stay as it is.

With the menu closed, a removal should do nothing beyond the list change, and a missing menuGO counts as closed. That matters if platforms also unregister during scene teardown; whether they do so with the menu still open needs checking, since CloseMenu relies on other managers. A rebuild also fills the name field again, so a half-typed name may be lost, which I accept for such a rare case. Tests should pin down the shifted index after removing an earlier platform, the menu closing when its opener goes, and a removal with the menu closed leaving it closed.

@@ -4,7 +4,9 @@
  * the panel the opening platform fills the name field and every other platform gets a button
  * holding its list index. TeleportPlayerToLocation closes the menu and moves the player to the
  * platform at that index, and SetCustomName renames the opening platform. AddTeleporter and
- * RemoveTeleporter change the list, so button indices hold only while it stays the same.
+ * RemoveTeleporter change the list, so button indices hold only while it stays the same. While
+ * the menu is open, RemoveTeleporter therefore rebuilds the panel, or closes the menu if the
+ * opening platform is the one removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +109,23 @@
     public void RemoveTeleporter(Build_TeleportPlatform _build)
     {
         build_TeleportPlatforms.Remove(_build);
+
+        // With the menu closed there is nothing to refresh; opening it rebuilds the panel.
+        if (menuGO == null || !menuGO.activeSelf)
+        {
+            return;
+        }
+
+        if (_build == teleportPlatform)
+        {
+            // The platform that opened the menu is gone, so it can no longer be renamed.
+            CloseMenu();
+        }
+        else
+        {
+            // Platforms after the removed one moved down an index, so the buttons are stale.
+            UpdateTeleporterPanel();
+        }
     }
 
     public void CloseMenu()
